The skin helper can only draw a player's face. An account page or a larger preview has no way to show the whole character, although the downloaded skin texture already holds everything needed. Please offer a front-facing full-body picture of an account's skin, at a height the caller picks and half as wide, with the area around the figure transparent. Outer clothing layers should appear over the base skin the way the hat does on the head. Old half-height textures and slim-armed skins must look right too. Heads must come out exactly as they do today.

Today the only picture that comes out of this class is a square head. The drawing loop has the face position (8,8) and the hat position (40,8) written straight into its index arithmetic, and it fills an output of size by size pixels. Nothing about decoding the texture is specific to the head, though: by the time the loop starts, the whole texture is already in the pixels array as Bgra32. The torso, arms and legs are sitting there unread, so the gap is in the drawing and not in the data.

I want a second public entry point next to GetHeadAsync that takes a height. The steps for the account check and obtaining the file should be the same for both, so I turn the present method body into a private one that receives a function from PNG bytes to an image. GetHeadAsync keeps its name, parameters and return type and passes a head drawing. The launch page awaits it with a size of 64, and that call keeps compiling. Because the shared body is still async, an exception raised there still arrives through the returned task, as it does now.

An optional switch on GetHeadAsync is the obvious alternative, but a method with that name returning a whole figure reads badly, and its size argument would have to mean an edge in one case and a height in the other. A separate body renderer beside the present one is also possible, but it would repeat the decoding, the sampling and the layer rule. I prefer describing each body part as a row of numbers: where it lands, how big it is, where its base texture starts and where its outer layer starts. The head is then a table of one row, and the body a table of six on a grid 16 cells wide and 32 high.

For heads the arithmetic has to reduce to what exists. At size 64 with a texture 64 pixels wide, scale is 1 and x = 63 gives 63 * 8 / 64 = 7, so the face sample is column 15. Under the table the column is again 63 * 8 * 1 / 64 minus an offset of 0, which is 7, and the base start is still 8. The guard on the outer layer becomes the layer's top plus the part's height, 8 + 8 = 16 for the hat, which is exactly the present bound. The rule that any non-zero alpha selects the layer, and the forced alpha of 255, both carry over.

For the body, take a height of 128, so the width is 64. Output pixel (20,40) maps to cell (5,10). That falls in the torso, which starts at (4,8), so the offset is (1,2) and the base sample is (21,22), with the jacket at (21,38) on top if it is not transparent there. Pixel (0,0) maps to cell (0,0), which belongs to no part, so it is skipped and stays at zero, meaning fully transparent. In the head table the single row covers the entire grid, so no head pixel is ever skipped.

Old textures are half as tall as they are wide and have no separate left arm or left leg. Reading the left arm at row 52 of a 32-row texture would run past the array, so when the height is below 64 * scale I redirect the left limbs to the right ones and mirror them. Cell 12 in the arm rows then has offset 0, which mirrors to 3, so it samples column 47 instead of 44. The outer layers for everything but the head end at row 48 or 64, beyond a 32-row texture, so the same height guard switches them off.

Slim-armed skins have arm fronts three cells wide. The account probably does not carry the arm style, so I read it from the texture: the slim layout leaves the cell at (54,20) unused, while the regular layout paints the back of the right arm there. When it is transparent I narrow both arms to 3 and move the right one from cell 0 to cell 1 so it still touches the torso. This is a heuristic. A slim skin with that spot filled in gets the regular arms, with a fourth column taken from the side of the arm, which is a mild flaw.

Looping over parts and scanning the output for each is slightly wasteful, six passes for a body, but these are small pictures and the code stays plain. Integer scaling keeps the nearest-neighbour look at any height, and larger textures work because every table number is multiplied by scale. An odd height simply rounds the width down.

Tests should compare a head rendered before and after, byte for byte, on a tall and a half-height texture. For bodies, I would pin the transparent corner, the torso sample above, a jacket pixel covering the base, the mirrored left arm on a half-height texture, and empty cells 0 and 15 in the arm rows of a slim one. An offline account should give null from both entry points. The class comment also needs a line, since it speaks only of the head.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 启动页的玩家头像：取皮肤贴图的脸（8,8）叠上帽子层（40,8），按最近邻放大。
+    /// 另可画全身正面像：头、躯干、四肢各自叠上外层，同样按最近邻缩放。
     /// 贴图缓存在 <c>Paths.Cache/skins/&lt;uuid&gt;.png</c>（「更多」页清理缓存时一并删除），一天内不重新下载。
     /// 离线账户没有皮肤，返回 null。
     /// </summary>
@@ -17,7 +18,14 @@
     {
         private static string CacheFile(Account acc) => Path.Combine(Paths.Ensure(Path.Combine(Paths.Cache, "skins")), acc.Uuid + ".png");
 
-        public static async Task<ImageSource> GetHeadAsync(Account acc, int size)
+        public static Task<ImageSource> GetHeadAsync(Account acc, int size) =>
+            GetAsync(acc, png => Render(png, size, size, 8, 8, HeadParts));
+
+        /// <summary>全身正面像：宽为高的一半，人物以外的部分透明。</summary>
+        public static Task<ImageSource> GetBodyAsync(Account acc, int height) =>
+            GetAsync(acc, png => Render(png, height / 2, height, 16, 32, BodyParts));
+
+        private static async Task<ImageSource> GetAsync(Account acc, Func<byte[], ImageSource> render)
         {
             if (acc == null || acc.Type == AccountType.Offline || string.IsNullOrEmpty(acc.Uuid)) return null;
             string file = CacheFile(acc);
@@ -28,7 +36,7 @@
                 var bytes = await Http.Client.GetByteArrayAsync(url).ConfigureAwait(false);
                 File.WriteAllBytes(file, bytes);
             }
-            return Render(File.ReadAllBytes(file), size);
+            return render(File.ReadAllBytes(file));
         }
 
         /// <summary>外置登录：从会话服务器的角色属性里取皮肤地址。</summary>
@@ -46,26 +54,47 @@
             return null;
         }
 
-        private static ImageSource Render(byte[] png, int size)
+        // 每个部位：输出 x、y，宽、高，底层贴图 x、y，外层贴图 x、y（以 64 格宽的贴图为准）。
+        private static readonly int[][] HeadParts = { new[] { 0, 0, 8, 8, 8, 8, 40, 8 } };
+        private static readonly int[][] BodyParts =
+        {
+            new[] { 4, 0, 8, 8, 8, 8, 40, 8 }, new[] { 4, 8, 8, 12, 20, 20, 20, 36 },     // 头、躯干
+            new[] { 0, 8, 4, 12, 44, 20, 44, 36 }, new[] { 12, 8, 4, 12, 36, 52, 52, 52 }, // 右臂、左臂
+            new[] { 4, 20, 4, 12, 4, 20, 4, 36 }, new[] { 8, 20, 4, 12, 20, 52, 4, 52 },   // 右腿、左腿
+        };
+
+        private static ImageSource Render(byte[] png, int width, int height, int cols, int rows, int[][] parts)
         {
             var frame = BitmapDecoder.Create(new MemoryStream(png), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
             var src = new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
             int w = src.PixelWidth, h = src.PixelHeight, scale = Math.Max(1, w / 64);
             var pixels = new byte[w * h * 4];
             src.CopyPixels(pixels, w * 4, 0);
+            bool legacy = h < 64 * scale; // 旧版半高贴图没有单独的左臂、左腿
+            // 细手臂模型的手臂正面只有 3 格宽，贴图（54,20）处留空
+            bool slim = !legacy && pixels[(20 * scale * w + 54 * scale) * 4 + 3] == 0;
 
-            var outPx = new byte[size * size * 4];
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                {
-                    int sx = x * 8 * scale / size, sy = y * 8 * scale / size;
-                    int face = ((8 * scale + sy) * w + 8 * scale + sx) * 4;
-                    int hat = ((8 * scale + sy) * w + 40 * scale + sx) * 4;
-                    bool useHat = h >= 16 * scale && pixels[hat + 3] > 0;
-                    Array.Copy(pixels, useHat ? hat : face, outPx, (y * size + x) * 4, 4);
-                    outPx[(y * size + x) * 4 + 3] = 255;
-                }
-            var bmp = BitmapSource.Create(size, size, 96, 96, PixelFormats.Bgra32, null, outPx, size * 4);
+            var outPx = new byte[width * height * 4];
+            foreach (var p in parts)
+            {
+                int px = p[0], pw = p[2], bx = p[4], by = p[5];
+                if (slim && pw == 4 && p[1] == 8) { pw = 3; if (px == 0) px = 1; }
+                bool mirror = legacy && by == 52;
+                if (mirror) { bx = bx == 36 ? 44 : 4; by = 20; }
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        int sx = x * cols * scale / width - px * scale, sy = y * rows * scale / height - p[1] * scale;
+                        if (sx < 0 || sx >= pw * scale || sy < 0 || sy >= p[3] * scale) continue;
+                        if (mirror) sx = pw * scale - 1 - sx;
+                        int skin = ((by * scale + sy) * w + bx * scale + sx) * 4;
+                        int layer = ((p[7] * scale + sy) * w + p[6] * scale + sx) * 4;
+                        bool useLayer = h >= (p[7] + p[3]) * scale && pixels[layer + 3] > 0;
+                        Array.Copy(pixels, useLayer ? layer : skin, outPx, (y * width + x) * 4, 4);
+                        outPx[(y * width + x) * 4 + 3] = 255;
+                    }
+            }
+            var bmp = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, outPx, width * 4);
             bmp.Freeze();
             return bmp;
         }
